When the refresh endpoint answers with a success status but sends no access token, the failure event gives the reason "Server error: OK". That contradicts itself, and the explanation the server put in the reply is thrown away. The failure reason should say that no access token came back and include the server's message when there is one. Reasons for real error statuses should stay as they are.

A reply with a success status is parsed into `TokenRefreshResponse`, and the token is only used if `AccessToken` is non-empty. When it is empty, control falls through to the generic failure branch, which builds its reason from `response.StatusCode` alone. For a 200 that gives "Server error: OK", which blames the server and reports success at once. The reply type already has a `Message` property that is filled in and then never read, so the one piece of text that could explain the refusal is lost. Whoever handles the failure event probably shows or records that reason, so it ought to be useful.

I want the reason chosen where the knowledge is. A local `failureReason` starts as the status-based text, and once a success reply is parsed it becomes a description of the missing token. The generic branch then raises whatever the local holds. The alternative is to raise the event inside the success block and return from there, but that repeats the `IfCurrent` guard and adds another exit. Keeping the fall-through means the event is still raised in one place for this case, under the same generation check, and the closing comment about what reaches `return false` remains true. The local is also set when a token is present, which is harmless because it is only read in the failure branch.

Two inputs show the difference. A 200 with the body `{"success": false, "message": "Account is locked"}` gives "Server error: OK" today; it will give "Server returned no access token: Account is locked". A 500 gives "Server error: InternalServerError" both before and after, because the body of an error status is not parsed here and the local keeps its starting value. I leave error bodies alone on purpose: they may not be JSON at all, and reading them would bring in a new way to fail.

The message is optional, so a missing, empty or whitespace-only one has to yield the plain "Server returned no access token" without a dangling colon. A body that is the JSON literal `null` deserialises to a null result, which is why the message is read with `result?.Message`. Surrounding whitespace is trimmed. I do not start interpreting `Success`: the token's presence already decides the outcome, and a server that omits the field would look like a refusal. Nor do I ask for a new login in this case. The failure is raised without `requiresRelogin` today, and free text from the server is no sound basis for changing that. The comment on the reply type needs correcting, since only `Success` remains unread.

A test should pin the reason for a tokenless 200 with a message, the same with a blank message and with a `null` body, and an unchanged reason for a 500. Each should also check that the call returns false and that `RequiresRelogin` stays false. The client is built inside the constructor, so such a test probably needs a small local listener as the base URL, which the service accepts as it is.

@@ -92,12 +92,15 @@
                     _refreshEndpoint,
                     new { refresh_token = refreshToken });
 
+                var failureReason = $"Server error: {response.StatusCode}";
+
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadFromJsonAsync<TokenRefreshResponse>(_jsonOptions);
 
                     // A success status with no access token in the body falls through and is
-                    // reported as a server error.
+                    // reported with the server's own message instead of the status code.
+                    failureReason = DescribeMissingToken(result?.Message);
                     if (result != null && !string.IsNullOrEmpty(result.AccessToken))
                     {
                         // Staleness gate: only persist if the session is still current
@@ -138,7 +141,7 @@
                 {
                     // Transient error - may retry later
                     ClinicManager.Core.Security.CredentialSession.IfCurrent(_credentialStorage, generation,
-                        () => OnTokenRefreshFailed($"Server error: {response.StatusCode}"));
+                        () => OnTokenRefreshFailed(failureReason));
                 }
 
                 // Reached on every non-success status and on a success reply without usable
@@ -234,14 +237,32 @@
             });
         }
 
+        /// <summary>
+        /// Builds the failure reason for a success reply that carried no access token
+        /// </summary>
+        /// <param name="serverMessage">Message from the reply body, if any</param>
+        /// <returns>Reason text, including the server's message when it sent one</returns>
+        private static string DescribeMissingToken(string? serverMessage)
+        {
+            const string reason = "Server returned no access token";
+
+            return string.IsNullOrWhiteSpace(serverMessage)
+                ? reason
+                : $"{reason}: {serverMessage.Trim()}";
+        }
+
         private class TokenRefreshResponse
         {
             /// <summary>
-            /// Success and Message are deserialised but never read.
+            /// Deserialised but never read; the presence of an access token decides the outcome.
             /// </summary>
             public bool Success { get; set; }
             public string? AccessToken { get; set; }
             public string? RefreshToken { get; set; }
+
+            /// <summary>
+            /// Server's explanation, reported when a success reply has no access token.
+            /// </summary>
             public string? Message { get; set; }
         }
     }
